A split gun already records two firing positions, the shared centre and the point over its own shifted barrel, but nothing can ever select the second one, so both side guns always fire from the centre. Let callers turn dispersed firing on and off for a split gun, and choose how far from the centre toward the barrel the shots start, either before or after the gun is seated. While dispersion is on, the firing position should follow the gun when it is moved right or back. Guns whose callers do not ask for this must behave as today.

The class carries a half-finished option. RefushGunPos records the body's world position before the sideways shift in m_orginPos and the position after it in m_offsetPos, and SetDispersion picks one of the two for m_gunPos. But SetDispersion is private, and its one call passes m_bDispersion back to itself. That field starts false and nothing else changes it, so the branch that uses m_offsetPos can never run. The comment above the call says as much.

The effect is that a side gun is drawn 0.83 units away from the centre while its firing position stays at the centre. That may well be the look somebody wants, so I keep it as the default. What is missing is the choice, and since the two positions are already recorded, the class is clearly meant to offer it.

The smallest step is to make SetDispersion public. By itself that is not enough, for two reasons. The first is timing: called before any seat placement, the present body would copy a zero vector into m_gunPos, because both recorded positions start as Vector3.zero. The second is that SetRight and SetCent move the container after the positions have been recorded, and neither of them touches m_gunPos.

The second point matters more once dispersion can be on. Take a left gun whose body stands at world x 0 before the shift, under parents with unit scale and no rotation. The recorded values are 0 for m_orginPos and -0.83 for m_offsetPos. After SetRight the barrel stands at -0.48, yet a firing position copied from m_offsetPos would still be -0.83, so shots would start 0.35 to the left of the barrel. The split control does call SetRight and SetCent on its left gun, so this is a case that really arises.

I therefore want the container move remembered. A small MoveContain helper reads the container's world position, applies the local move, and adds the world difference to m_vContainMove. Measuring the difference, rather than adding 0.35 directly, matters because the move is made in local space while the firing positions are in world space. If a parent is scaled or turned, as a seat on the far side of the table might be, the two do not agree.

An alternative is to read m_gunBody.transform.position afresh whenever the firing position is refreshed. I prefer the accumulated move. The body may be displaced for a moment, for instance by a recoil animation in the base class, and a fresh reading taken then would freeze that displacement into m_gunPos. The position taken at placement plus the container's own travel has no such dependency on the moment of the call.

With dispersion off I leave the firing position exactly as it is now, including the fact that it does not follow SetRight. One could argue that the shared centre ought to move as well, but that would change where existing guns fire without anybody choosing it. So MoveContain only refreshes m_gunPos when m_bDispersion is true, and the off branch keeps assigning plain m_orginPos.

A plain on and off switch also leaves only two extremes, the centre or the full 0.83. A rate between them costs little, because both end points are there: Vector3.Lerp from m_orginPos to m_offsetPos by m_fDispersionRate, plus m_vContainMove. The rate starts at 1, so turning dispersion on without setting anything else gives the barrel position that the unused branch was written for. SetDispersionRate clamps its argument to 0 through 1, so an out-of-range number cannot put the firing point beyond the barrel or on the other side of the centre.

With the same left gun, the present lines give m_gunPos x 0 after placement and still 0 after SetRight. Under the new lines that remains true while dispersion is off. With dispersion on at the default rate, placement gives -0.83, SetRight brings it to -0.48, and SetCent returns it to -0.83. At a rate of 0.5 the values are -0.415 and -0.065. A right gun mirrors the placement, with 0.83 at the default rate, or 0.415 at half.

Order of calls needs care. The split control calls SetSplitLeft on its guns as a setup step, and it would be natural to choose dispersion in the same spot, before the gun has a position. So RefushFirePos returns early until m_bSeatPlaced is set, and the choice simply stays in the fields. RefushGunPos sets that flag once both positions are recorded and then calls RefushFirePos, which applies whatever has been chosen by then.

A later seat placement must not count an earlier container move twice. The positions recorded at that moment are world positions, so they already include any move that is in force. Resetting m_vContainMove to zero in RefushGunPos handles this. If the container is at the right when the gun is placed again, a following SetCent then adds a world move of -0.35 to the new recorded values, which is where the barrel really ends up.

SetRight and SetCent keep their m_bRight guards, so repeated calls still move the container once, and the accumulated move cannot stack either. Both distances now come from a single vector, _vRightMove, with SetCent passing its negation, so the container's local position ends up where it does today. The two methods keep their signatures, and a caller that never turns dispersion on sees no difference from them.

The setting belongs to one gun, so whoever wants a dispersed split cannon has to set it on the left and the right gun alike. Wiring that up in the split control is a separate decision that I leave out here. It also still has to be checked that the base class aims from m_gunPos as well as spawning from it. It probably does, and then a shot from a side barrel still heads for the point the player aimed at.

A test should pin the default first: place a gun, call SetRight, and check that m_gunPos equals the position before the shift. Then it should turn dispersion on before placement and again after it, and expect the same barrel position both ways. It should run SetRight twice and SetCent once with dispersion on, under a scaled parent, and compare with the body's world position. Finally it should check rates of 0, 0.5 and 2, where the last behaves like 1, and that switching dispersion off restores the recorded centre.

@@ -1,9 +1,11 @@
 /*
  * Implements a side gun of a split cannon, placed left or right of the central gun. SetSplitLeft
  * gives it virtual position 0 or 2 and must run before Init so the container name matches. Each
- * seat placement shifts the gun by a fixed offset and picks its firing position. SetRight and
- * SetCent move the whole container by 0.35 units, guarded so repeated calls do not stack. Hiding
- * clears this gun's lock-fish slot on the local player.
+ * seat placement shifts the gun by a fixed offset and picks its firing position: the shared centre
+ * by default, or a point toward this gun's own barrel once SetDispersion turns dispersion on.
+ * SetDispersionRate sets how far toward the barrel that point lies. SetRight and SetCent move the
+ * whole container by 0.35 units, guarded so repeated calls do not stack, and a dispersed firing
+ * position moves along. Hiding clears this gun's lock-fish slot on the local player.
  */
 namespace Happy_BuYu.Game
 {
@@ -11,7 +13,17 @@
 
     public class BY_SplitGun : BY_AdvanceGun
     {
+        // Off: the gun fires from the shared centre, recorded before the sideways shift. On: it
+        // fires from a point between that centre and its own barrel.
         private bool m_bDispersion;
+        // Where that point lies: 0 is the shared centre, 1 is the barrel.
+        private float m_fDispersionRate = 1f;
+        // False until the first seat placement has recorded m_orginPos and m_offsetPos.
+        private bool m_bSeatPlaced;
+        // World distance the container has moved since the last seat placement.
+        private Vector3 m_vContainMove = Vector3.zero;
+        // Local container move made by SetRight and undone by SetCent.
+        private Vector3 _vRightMove = new Vector3(0.35f, 0f, 0f);
         private bool m_bLeftSplit;
         private Vector3 m_offsetPos = Vector3.zero;
         private Vector3 m_orginPos = Vector3.zero;
@@ -94,9 +106,12 @@
                 base.m_gunBody.transform.localPosition += this._vOffset;
             }
             this.m_offsetPos = base.m_gunBody.transform.position;
-            // m_bDispersion starts false and only reaches SetDispersion from here, so m_gunPos is
-            // set to the pre-shift position.
-            this.SetDispersion(this.m_bDispersion);
+            // Both positions already include any container move made so far.
+            this.m_vContainMove = Vector3.zero;
+            this.m_bSeatPlaced = true;
+            // m_bDispersion starts false, so m_gunPos is set to the pre-shift position unless
+            // SetDispersion has turned dispersion on.
+            this.RefushFirePos();
         }
 
         public override void RemoveStatus(int iStatus)
@@ -109,21 +124,61 @@
             // moves back -0.35 only after a SetRight.
             if (this.m_bRight)
             {
-                base.m_selfGunContain.transform.localPosition -= new Vector3(0.35f, 0f, 0f);
+                this.MoveContain(-this._vRightMove);
                 this.m_bRight = false;
             }
         }
 
-        private void SetDispersion(bool bDispersion)
+        private void MoveContain(Vector3 vMove)
+        {
+            // The move is local but the firing positions are world positions, so the world
+            // difference is what gets remembered.
+            Transform contain = base.m_selfGunContain.transform;
+            Vector3 vBefore = contain.position;
+            contain.localPosition += vMove;
+            this.m_vContainMove += contain.position - vBefore;
+            // Without dispersion the firing position does not follow the container.
+            if (this.m_bDispersion)
+            {
+                this.RefushFirePos();
+            }
+        }
+
+        private void RefushFirePos()
+        {
+            // Before the first seat placement there is no position to pick. The choice is kept
+            // and RefushGunPos applies it.
+            if (!this.m_bSeatPlaced)
+            {
+                return;
+            }
+            if (this.m_bDispersion)
+            {
+                Vector3 vFirePos = Vector3.Lerp(this.m_orginPos, this.m_offsetPos, this.m_fDispersionRate);
+                base.m_gunPos = vFirePos + this.m_vContainMove;
+            }
+            else
+            {
+                base.m_gunPos = this.m_orginPos;
+            }
+        }
+
+        // Turns dispersed firing on or off for this gun. May be called before or after Init, and
+        // the choice is kept across seat placements.
+        public void SetDispersion(bool bDispersion)
         {
             this.m_bDispersion = bDispersion;
+            this.RefushFirePos();
+        }
+
+        // Sets how far from the shared centre (0) toward the barrel (1) dispersed shots start.
+        // Values outside 0 to 1 are clamped. Has no effect while dispersion is off.
+        public void SetDispersionRate(float fRate)
+        {
+            this.m_fDispersionRate = Mathf.Clamp01(fRate);
             if (this.m_bDispersion)
             {
-                base.m_gunPos = this.m_offsetPos;
-            }
-            else
-            {
-                base.m_gunPos = this.m_orginPos;
+                this.RefushFirePos();
             }
         }
 
@@ -131,7 +186,7 @@
         {
             if (!this.m_bRight)
             {
-                base.m_selfGunContain.transform.localPosition += new Vector3(0.35f, 0f, 0f);
+                this.MoveContain(this._vRightMove);
                 this.m_bRight = true;
             }
         }
